Cancelling a user's quota migrations, for one user or for a batch, stops the user-level tasks but leaves the files queued beneath them registered. Those file tasks then look like pending work although the migration they belong to is over. Cancelling should also cancel the files still waiting under the user tasks it cancels. Files already being processed should be left to finish.

Both CancelUserQuotaMigrations and its batch version run one UPDATE that touches two kinds of rows: type 22 tasks owned by the user, and type 21 tasks whose Json SingleUserId names the user, each only in status 1 or 2. Nothing in either statement reaches the type 15 file tasks whose ParentId points at a type 22 row. After the call the user task is cancelled while its queued files keep status 1. Any count that treats status 1 as active work would then probably never drop to zero for that user task.

Take user 7 with a type 22 task 200 in status 1, a file task 301 under it in status 1 and another, 302, in status 2. Today the call moves 200 to Canceled and leaves 301 at 1 and 302 at 2. With the new statement 200 and 301 both become Canceled, and 302 stays at 2. Passing 7 and 9 to the batch method does the same for both users at once, since the array match on userIds is kept as it is.

I want the first UPDATE to become a CTE that returns the Id and Type of the rows it changes, with a second UPDATE on the files driven by that result. Two separate Execute calls would be simpler to read, but a failure between them would leave exactly the half-cancelled state I am trying to remove, and the second call would have to work out again which user tasks had just been cancelled. With RETURNING the file step knows precisely which parents changed, and each call stays a single round trip. The outer statement only takes parents of type 22, because those are the rows the files hang under; a returned type 21 row contributes nothing.

Files in status 2 are deliberately left out. A worker has them in hand, and switching their status underneath it could make it lose the result of a transfer that is already going. Files in status -1 also keep their state, so a recorded failure is not overwritten. A user task that is already cancelled or finished is not returned by the CTE, so its files are not touched: a repeated call does not sweep up files orphaned by earlier cancellations. A file added by another session while the statement runs can also be missed, because the statement works from one snapshot. I accept both limits here.

The conditions choosing type 21 and 22 rows do not change, and neither do the method signatures or parameters. The comments beside the SQL do need rewording, since they speak of two kinds of rows and of a single UPDATE. A test should set up a user task with files in statuses 1, 2, 3 and -1, cancel it, and check that only the first file becomes Canceled. It should also check that another user's queued file stays at 1, and repeat both checks through the batch method.

@@ -100,13 +100,21 @@
     public void CancelUserQuotaMigrations(long userId)
     {
         using var connection = GetConnection();
-        // Two kinds of rows are cancelled, both only while in status 1 or 2: type 22 tasks that
+        // The CTE cancels two kinds of rows, both only while in status 1 or 2: type 22 tasks that
         // belong to the user directly, and type 21 tasks whose Json SingleUserId names the user.
+        // Type 15 tasks still waiting in status 1 under the cancelled type 22 tasks follow them;
+        // those already in status 2 are not touched.
         connection.Execute(
-            "UPDATE public.\"Tasks\" SET \"Status\" = :canceled\n" +
-            "WHERE \"Status\" IN (1, 2) AND (\n" +
-            "    (\"Type\" = 22 AND \"UserId\" = :userId)\n" +
-            "    OR (\"Type\" = 21 AND (\"Json\"::jsonb->>'SingleUserId')::bigint = :userId))",
+            "WITH cancelled AS (\n" +
+            "    UPDATE public.\"Tasks\" SET \"Status\" = :canceled\n" +
+            "    WHERE \"Status\" IN (1, 2) AND (\n" +
+            "        (\"Type\" = 22 AND \"UserId\" = :userId)\n" +
+            "        OR (\"Type\" = 21 AND (\"Json\"::jsonb->>'SingleUserId')::bigint = :userId))\n" +
+            "    RETURNING \"Id\", \"Type\"\n" +
+            ")\n" +
+            "UPDATE public.\"Tasks\" f SET \"Status\" = :canceled\n" +
+            "WHERE f.\"ParentId\" IN (SELECT \"Id\" FROM cancelled WHERE \"Type\" = 22)\n" +
+            "  AND f.\"Type\" = 15 AND f.\"Status\" = 1",
             new { userId, canceled = (int)UserTaskStatus.Canceled });
     }
 
@@ -122,12 +130,18 @@
 
         using var connection = GetConnection();
         // The ids are sent as one array and matched with ANY, so any number of users costs a
-        // single UPDATE.
+        // single statement. Waiting type 15 tasks are cancelled as in the single-user version.
         connection.Execute(
-            "UPDATE public.\"Tasks\" SET \"Status\" = :canceled\n" +
-            "WHERE \"Status\" IN (1, 2) AND (\n" +
-            " (\"Type\" = 22 AND \"UserId\" = ANY(:userIds)) OR\n" +
-            " (\"Type\" = 21 AND (\"Json\"::jsonb->>'SingleUserId')::bigint = ANY(:userIds)))",
+            "WITH cancelled AS (\n" +
+            "    UPDATE public.\"Tasks\" SET \"Status\" = :canceled\n" +
+            "    WHERE \"Status\" IN (1, 2) AND (\n" +
+            "        (\"Type\" = 22 AND \"UserId\" = ANY(:userIds))\n" +
+            "        OR (\"Type\" = 21 AND (\"Json\"::jsonb->>'SingleUserId')::bigint = ANY(:userIds)))\n" +
+            "    RETURNING \"Id\", \"Type\"\n" +
+            ")\n" +
+            "UPDATE public.\"Tasks\" f SET \"Status\" = :canceled\n" +
+            "WHERE f.\"ParentId\" IN (SELECT \"Id\" FROM cancelled WHERE \"Type\" = 22)\n" +
+            "  AND f.\"Type\" = 15 AND f.\"Status\" = 1",
             new { userIds = userIds.ToArray(), canceled = (int)UserTaskStatus.Canceled });
     }
 
